Backing out of the transhipment wizard does not really back out. When a user finishes, cancels the confirmation dialog and then closes the wizard, the operation being edited already carries the new values, and a new record already exists in the Finished state. Leaving the wizard without a confirmed finish should leave an edited operation exactly as it was handed over, including its report and species, and should yield no operation when a new one was being entered. Cancelling the confirmation must still return the user to the wizard with the entries intact. Confirmed finishes stay as they are.

Finish does two jobs in the wrong order. It writes every page into mOperation, and only then, unless ckDontPreview is ticked, asks the user to confirm what was written. When the dialog returns anything but OK, the method simply returns. The wizard stays open, which is right, but the data is already in the object. The comment beside that return admits as much, and nothing there takes the values back.

For an edited operation this matters because mOperation is the very object passed to the constructor. Suppose it arrives with one species at 40 kg, the user changes it to 55, finishes, cancels the confirmation and closes the wizard. With the present code the caller's object now has a species list saying 55, and its report has a fresh SpeciesOnBoard. Nobody confirmed any of that, and whatever else in the program holds the same object sees it as well.

The new-record case is simpler but just as misleading. On the first Finish, mOperation is null, so an operation is created, marked as TranshipmentFrom, given StockOperationStateEnum.Finished and stored in the field before the dialog appears. After a cancel, the Operation property returns a complete-looking finished operation instead of null. OperationsManagementForm reads Operation and SendReportNow from the wizard. It probably checks the dialog result first, but the property should not depend on that care.

The new-record half I can solve with a local variable. Finish works on operation, which starts as mOperation and is created when that is null. The field is assigned only after the confirmation has passed. A cancelled confirmation then drops the unconfirmed object, and a later Finish builds another one from the pages, which still hold the user's entries.

The edited half needs more thought, because I do not control all the writes. transhipmentOperationLocationControl1.GetData and transhipmentGenericDataControl1.GetData each receive the whole operation and fill in what they own. They may replace nested objects or change them in place. A hand-written list of properties to put back would be a guess now and would fall behind as soon as either control stored one more value.

I also consider previewing a blank scratch operation and copying into the real one after OK. That works for a new record, but an existing report may carry values that no page shows, and the confirmation dialog would then present a poorer report than the one being saved. Keeping the preview on the real report avoids any change in what the user sees there.

So I take a snapshot of the operation and put it back if the wizard is abandoned. The snapshot reads instance fields rather than properties, so restoring runs no setter logic. It follows references from the operation into the report, the species and anything else declared in the assemblies of those model types. For lists it also keeps the contents, since a list can be refilled without its reference changing. Objects from other libraries are remembered by reference only and are not opened up.

When to take it and when to restore it matter as much as how. Load passes mOperation.Species straight to the species grid, which may well edit those Specie objects directly. A snapshot taken in Finish could already be too late, so I take it in Load before any control receives the data. Restoring at the moment the dialog is cancelled would be wrong too, because it could pull values out from under a grid the user is still working in. Restoring when the form closes avoids both problems.

OnFormClosed is the right hook for that. It runs for the close box as well as for whatever cancel button the wizard has, provided that button closes the form, which it most probably does. I restore before calling base.OnFormClosed, so anyone listening to the closed event already sees the original values. A flag, mConfirmed, tells a finished wizard from an abandoned one. It has to be set before base.Finish, since that call may close the form before it returns.

With these rules the 40 kg example ends differently. The user enters 55, finishes and cancels, and the wizard remains open with 55 still on the page. If the wizard is then closed, the species list and the weight recorded in Load return, so the caller reads 40 again. If the user finishes again and confirms instead, mConfirmed is true, nothing is restored and the operation keeps 55. For a new record the abandoned path leaves Operation null, and the confirmed path gives an operation with the same type, state and IsTranshipmentFrom mark as today.

A few details in the snapshot deserve care. Model objects can refer back to one another, so each object is visited once, and identity is judged by reference because Specie might define its own equality, under which two distinct rows could pass for one. I walk with a queue rather than recursion so a long chain cannot exhaust the stack. Fixed-size lists such as arrays are refilled by index, read-only ones are skipped, and a list whose contents are unchanged is left alone. Lists go back before fields, so any side effect of refilling a list on a model object is overwritten by its recorded fields.

There are limits I accept. The snapshot opens collections only when they implement IList, so a set of another kind would get its reference back but not its contents. If something in the background updates the same operation while the wizard is open, abandoning the wizard would undo that update too; whether this can happen still has to be checked. The cost of reading fields by reflection is one walk per edited operation and should be negligible for an object of this size.

SendReportNow keeps its present meaning. The tick box changes only after the dialog returns OK, and cancelling leaves it as the user set it. Both constructors keep their signatures, which matters because the management form builds a new record by passing a null TranshipmentOperation to the second one. That path takes no snapshot, since there is nothing to protect. The comments that describe mOperation and the cancel path also need new wording, because they describe the old behaviour.

Tests should cover both abandoned paths. One should load an existing operation, finish, cancel the confirmation, close the form and check the species weights, the position and the on-board stock against the values before. Another should do the same from an empty wizard and expect Operation to be null. A third should cancel once and then confirm, expecting the final entries to survive the close. A case with species changed directly in the grid and the wizard closed without any Finish would pin down why the snapshot belongs in Load.

@@ -4,12 +4,18 @@
  * controls from that operation, or opens an empty species grid when there is none. Each Next and
  * Finish runs Validate, which checks the stock for negative quantities and then checks only the
  * page currently shown. Finish copies every page back into the operation and may show a
- * confirmation dialog before calling the base Finish. The result is read through Operation and
- * SendReportNow.
+ * confirmation dialog before calling the base Finish. Closing the wizard without a confirmed
+ * Finish puts an edited operation back as it was at Load and yields no new one. The result is
+ * read through Operation and SendReportNow.
  */
 namespace BELNETEC.LORVORIX.Operations
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using BELNETEC.LORVORIX.Business;
     using BELNETEC.LORVORIX.Model;
@@ -21,11 +27,25 @@
     public partial class TranshipmentFromOperationWizardForm : GenericWizardForm
     {
         /// <summary>
-        /// Null after the parameterless constructor until Finish creates it; otherwise the
+        /// Null when a new operation is being entered, until a Finish is confirmed; otherwise the
         /// operation being edited, which Finish changes in place.
         /// </summary>
         private TranshipmentOperation mOperation;
 
+        /// <summary>
+        /// The edited operation as it was at Load. Null when a new operation is being entered.
+        /// </summary>
+        private OperationSnapshot mOriginal;
+
+        /// <summary>
+        /// True once a Finish was confirmed, or needed no confirmation.
+        /// </summary>
+        private bool mConfirmed;
+
+        /// <summary>
+        /// The finished operation. After an abandoned wizard it is the unchanged operation passed
+        /// to the constructor, or null when there was none.
+        /// </summary>
         public TranshipmentOperation Operation  { get { return mOperation; } }
 
         public TranshipmentFromOperationWizardForm()
@@ -33,6 +53,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Edits the given operation, or enters a new one when it is null. The changes are kept
+        /// only if the wizard is finished.
+        /// </summary>
         public TranshipmentFromOperationWizardForm(TranshipmentOperation operation)
         {
             InitializeComponent();
@@ -60,6 +84,10 @@
 
             if (mOperation != null)
             {
+                // Taken before any control gets the data, because the controls receive the
+                // operation's own objects and may change them directly.
+                mOriginal = new OperationSnapshot(mOperation);
+
                 // An existing operation passes its own species as both arguments with false, while
                 // a new one passes null and true.
                 specieLandingControl1.SetSpecies(mOperation.Species, mOperation.Species, false);
@@ -170,31 +198,33 @@
             if (!Validate())
                 return;
 
-            // On a first Finish a new operation is created. If the confirmation below is
-            // cancelled, a later Finish reuses that same object.
-            if (mOperation == null)
+            // A new operation stays local until it is confirmed. If the confirmation below is
+            // cancelled it is dropped, and a later Finish creates another one from the pages.
+            TranshipmentOperation operation = mOperation;
+            if (operation == null)
             {
                 // A new record is always marked as received catch and starts in the
                 // Finished state.
-                mOperation = new TranshipmentOperation(StockOperationType.TranshipmentFrom);
-                mOperation.OperationData = new TranshipmentReport();
-                mOperation.OperationData.IsTranshipmentFrom = true;
-                mOperation.StateEnum = StockOperationStateEnum.Finished;
-            }
-
-            mOperation.Species = specieLandingControl1.GetSpecies();
+                operation = new TranshipmentOperation(StockOperationType.TranshipmentFrom);
+                operation.OperationData = new TranshipmentReport();
+                operation.OperationData.IsTranshipmentFrom = true;
+                operation.StateEnum = StockOperationStateEnum.Finished;
+            }
+
+            operation.Species = specieLandingControl1.GetSpecies();
             // The on-board stock is taken as it stands at the moment of Finish.
-            mOperation.OperationData.SpeciesOnBoard = OperationsManager.GetStock();
-            transhipmentOperationLocationControl1.GetData(mOperation);
-            transhipmentGenericDataControl1.GetData(mOperation);
-
-            mOperation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+            operation.OperationData.SpeciesOnBoard = OperationsManager.GetStock();
+            transhipmentOperationLocationControl1.GetData(operation);
+            transhipmentGenericDataControl1.GetData(operation);
+
+            operation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
 
             if (!ckDontPreview.Checked)
             {
-                OperationConfirmationForm confirmationForm = new OperationConfirmationForm(true, mOperation.OperationData, true, ckDontSendReportNow.Checked);
-                // Cancelling leaves the wizard open without calling base.Finish, but mOperation
-                // already holds the new data.
+                OperationConfirmationForm confirmationForm = new OperationConfirmationForm(true, operation.OperationData, true, ckDontSendReportNow.Checked);
+                // Cancelling leaves the wizard open with the entries intact. An edited operation
+                // holds the new data until then, but gets its old data back if the wizard is
+                // closed without another Finish.
                 if (confirmationForm.ShowDialog() != DialogResult.OK)
                     return;
                 // The tick box is updated to match the dialog's send choice, so SendReportNow
@@ -202,14 +232,138 @@
                 ckDontSendReportNow.Checked = !confirmationForm.SendReport;
             }
 
+            mOperation = operation;
+            // Set before the base call, which may already close the form.
+            mConfirmed = true;
             base.Finish();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored only now and not when the confirmation is cancelled, so the controls never
+            // lose entries the user is still working on.
+            if (!mConfirmed && mOriginal != null)
+                mOriginal.Restore();
+
+            base.OnFormClosed(e);
+        }
+
         public bool SendReportNow
         {
             get
             {
                 return !ckDontSendReportNow.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The field values and list contents of an operation and of every model object reachable
+        /// from it. Fields are used instead of properties so that restoring runs no setter.
+        /// </summary>
+        private sealed class OperationSnapshot
+        {
+            private static readonly ReferenceComparer ByReference = new ReferenceComparer();
+
+            // Only fields declared in these assemblies are read; other objects are kept by
+            // reference.
+            private static readonly Assembly[] ModelAssemblies = new Assembly[]
+            {
+                typeof(TranshipmentOperation).Assembly,
+                typeof(TranshipmentReport).Assembly,
+                typeof(Specie).Assembly
+            };
+
+            private readonly Dictionary<object, List<KeyValuePair<FieldInfo, object>>> mFields =
+                new Dictionary<object, List<KeyValuePair<FieldInfo, object>>>(ByReference);
+            private readonly List<KeyValuePair<IList, object[]>> mItems = new List<KeyValuePair<IList, object[]>>();
+
+            public OperationSnapshot(TranshipmentOperation operation)
+            {
+                Queue<object> pending = new Queue<object>();
+                pending.Enqueue(operation);
+                while (pending.Count > 0)
+                {
+                    object target = pending.Dequeue();
+                    if (target == null || target is string || target.GetType().IsValueType || mFields.ContainsKey(target))
+                        continue;
+
+                    List<KeyValuePair<FieldInfo, object>> fields = ReadFields(target);
+                    mFields.Add(target, fields);
+                    foreach (KeyValuePair<FieldInfo, object> field in fields)
+                        pending.Enqueue(field.Value);
+
+                    IList list = target as IList;
+                    if (list == null)
+                        continue;
+
+                    object[] items = list.Cast<object>().ToArray();
+                    mItems.Add(new KeyValuePair<IList, object[]>(list, items));
+                    foreach (object item in items)
+                        pending.Enqueue(item);
+                }
+            }
+
+            public void Restore()
+            {
+                // Lists go first, so that whatever refilling them does to a model object is
+                // overwritten by its recorded fields.
+                foreach (KeyValuePair<IList, object[]> saved in mItems)
+                {
+                    IList list = saved.Key;
+                    if (list.IsReadOnly || list.Cast<object>().SequenceEqual(saved.Value, ByReference))
+                        continue;
+
+                    if (list.IsFixedSize)
+                    {
+                        for (int i = 0; i < saved.Value.Length; i++)
+                            list[i] = saved.Value[i];
+                    }
+                    else
+                    {
+                        list.Clear();
+                        foreach (object item in saved.Value)
+                            list.Add(item);
+                    }
+                }
+
+                foreach (KeyValuePair<object, List<KeyValuePair<FieldInfo, object>>> saved in mFields)
+                {
+                    foreach (KeyValuePair<FieldInfo, object> field in saved.Value)
+                        field.Key.SetValue(saved.Key, field.Value);
+                }
+            }
+
+            private static List<KeyValuePair<FieldInfo, object>> ReadFields(object target)
+            {
+                List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+                // Private fields of a base class are only returned by the base type itself.
+                for (Type type = target.GetType(); type != null; type = type.BaseType)
+                {
+                    if (Array.IndexOf(ModelAssemblies, type.Assembly) < 0)
+                        continue;
+
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        fields.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(target)));
+                }
+
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, whatever equality their class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
